The drag-over-surface interaction always moves the target freely in all three world axes. That covers hits on the surface and the fallback that snaps to the collider point nearest the camera ray. There is no way to keep a dragged piece on a rail, for example sliding along a shelf without rising or falling. Designers need to choose, per interaction, which world axes stay fixed at their grab-time values while dragging. Locked motion should not count toward the accept threshold. With no axes locked, behaviour must stay exactly as it is today.

Today the MOVED branch of OnInput writes one of two positions straight into TargetTransform.position. When the pointer hits the surface, the target goes to hEvent.m_vCollisionPosition plus m_GrabOffset. When the pointer is off the surface, the target goes to GetClosestPoint(hEvent). Both results are full world-space Vector3s. Nothing between computing the position and assigning it can hold part of it back, so every component of the hit or projected point reaches the target.

That suits free dragging, but a drag surface rarely has one clean plane. A shelf collider has a top face, a front face and edges. A ray grazing the front face gives a hit with a different y, and the target jumps vertically. The off-surface fallback can also land on any face of the collider, so it does the same. A designer who wants a piece to slide only along a rail has no option today. They would have to add the constraint on the target itself, where it fights this component every frame.

What I want is a per-axis lock in world space. While an axis is locked, that component of the target's position stays at its value from BEGAN. m_GrabPosition already holds exactly that value, captured as TargetTransform.position at grab time. So the constraint is a small step: take the computed position and copy the locked components back from m_GrabPosition. No new state has to be stored at grab time.

For the inspector I choose three plain booleans, m_LockX, m_LockY and m_LockZ, each with a tooltip, placed under their own header next to m_AcceptThreshold. I considered a single Vector3 mask, or a flags enum, but most of the file's inspector fields are simple typed values with tooltips. Three toggles read most clearly in the inspector and need no conversion. I keep them public like the other settings. Locks need no cached derived state, unlike the collider, so a setter in the style of SetCollisionSurface is not needed. External scripts can flip the fields directly, and the next MOVED event uses the new values.

Where the lock applies matters. I could apply it separately inside each branch of the if. Instead I have both branches compute a candidate vTarget, then assign TargetTransform.position once, through a private helper, ApplyAxisLocks. That keeps the two paths consistent. It also means the distance check that follows reads the constrained position, because it reads TargetTransform.position after the assignment. I add the local variable inside the MOVED case without braces. That is legal here because the BEGAN case declares no variable of that name.

The accept check deserves a closer look. It compares Vector3.Distance(m_GrabPosition, TargetTransform.position) with m_AcceptThreshold. With locks applied before that line, motion along a locked axis never counts toward acceptance, which is the behaviour I want. A piece locked to a rail should not claim the input stack just because the pointer moved up and down. The existing comment above that check describes the measurement, so I extend it to say that locks are already applied. The note about m_Accepted firing again on each later MOVED event stays true, and I leave it as it is.

A worked example, using the values from the comment in BEGAN. The target sits at (0,0,0), and the grab hit is at (0,0,-1), so m_GrabOffset is (0,0,1). A later MOVED event with a hit at (2,1,-1) puts the target at (2,1,0) today. With m_LockY set, ApplyAxisLocks replaces y with m_GrabPosition.y, giving (2,0,0). The distance from the grab position is 2 rather than about 2.24. With the threshold of 0.5 that the drag-surface tests use, the event is accepted either way.

A second example shows the difference in acceptance. Same grab, hit at (0,3,-1). Today the target moves to (0,3,0), at distance 3, so m_Accepted fires and the method returns ACCEPT. With m_LockY, the target stays at (0,0,0), at distance 0, which is not greater than 0.5. The method falls through to MAINTAIN and nothing is accepted.

For the off-surface path, GetClosestPoint still runs as before. It measures the distance from the ray origin to the current target position, walks that far along the ray and projects onto the collider. The current position is now the locked one from the previous event, which is fine, because that point is where the target really is. The projected point then goes through the same lock. That has one consequence I want documented. A locked axis can pull the target off the collider surface, because the locked value need not lie on it. That is the point of the feature, so I add a sentence to the header comment instead of trying to reconcile the two.

Edge cases. With all three axes locked, the target never moves, and the distance stays 0. With the default threshold of 0.0f the check "> 0" never passes, so the interaction never accepts. That is consistent, since nothing moved. BEGAN is unaffected. m_GrabOffset is still computed from the unconstrained hit, which is correct, because the offset only shifts where the unconstrained candidate lands. ENDED and CANCELED are untouched, and they still clear m_Interacting, fire m_Released and return CANCEL. The locks work on world coordinates because every position here is world-space. A parented target with a rotated parent is locked on world axes, not its local ones, and the tooltips say "world" for that reason.

Nothing outside this component changes. All three flags default to false, so ApplyAxisLocks returns its input unchanged. The drag-surface tests configure threshold, events and surface and set no locks, so they see identical positions and acceptance. The socket tests wire m_Grabbed and m_Released to socket removal and attachment, and they also set no locks. The laser tube only holds a reference to the interaction. No field is renamed and no public signature changes.

For tests, I would pin down three things. First, with m_LockY set, a MOVED hit offset vertically leaves the target's y at its grab value while x and z follow the hit plus offset. Second, a purely locked-axis movement beyond the threshold returns MAINTAIN and does not fire m_Accepted. Third, the off-surface path also respects the lock, for example by placing the ray so that the closest collider point differs in the locked component and checking that the component stays at the grab value. A regression case with no locks should match the current positions exactly.

@@ -2,7 +2,9 @@
  * Moves a target transform over a surface collider during an input drag. BEGAN stores the target's
  * position and its offset from the hit point. MOVED keeps that offset from each new hit or, when
  * the pointer is off the surface, snaps to the collider point nearest the camera ray. The collider
- * is cached in Start, so a new surface must be set through SetCollisionSurface.
+ * is cached in Start, so a new surface must be set through SetCollisionSurface. Any world axis
+ * flagged as locked keeps its grab-time value on every MOVED event, even if that takes the target
+ * off the collider surface.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     [Tooltip("The transform that will be moved when the user interacts with it.")]
     public FyComponent m_TargetTransform;
     public float m_AcceptThreshold = 0.0f;
+
+    [Header("Axis Constraints")]
+    [Space]
+    [Tooltip("Keeps the target's world X position at its grab value while dragging.")]
+    public bool m_LockX = false;
+    [Tooltip("Keeps the target's world Y position at its grab value while dragging.")]
+    public bool m_LockY = false;
+    [Tooltip("Keeps the target's world Z position at its grab value while dragging.")]
+    public bool m_LockZ = false;
     
     [Header("Events")]
     [Space]
@@ -81,15 +92,20 @@
                 m_Grabbed.Invoke(this);
                 break;
             case FyInputController.InputState.MOVED:
+                Vector3 vTarget;
                 if (!hEvent.m_bColliding)
                 {
-                    TargetTransform.position = GetClosestPoint(hEvent);
+                    vTarget = GetClosestPoint(hEvent);
                 }
                 else
                 {
-                    TargetTransform.position = hEvent.m_vCollisionPosition + m_GrabOffset;
+                    vTarget = hEvent.m_vCollisionPosition + m_GrabOffset;
                 }
-                // Measured from the grab position, not the last frame. With the default threshold
+                // Locked axes keep their grab values. Example: with m_LockY set, a grab at (0,0,0)
+                // with offset (0,0,1) and a later hit at (2,1,-1) puts the target at (2,0,0).
+                TargetTransform.position = ApplyAxisLocks(vTarget);
+                // Measured from the grab position, not the last frame, and after axis locks are
+                // applied, so motion along a locked axis never counts. With the default threshold
                 // of 0 any movement accepts, and m_Accepted fires again on each later MOVED event
                 // still beyond the threshold.
                 if (Vector3.Distance(m_GrabPosition, TargetTransform.position) > m_AcceptThreshold)
@@ -131,5 +147,28 @@
         return m_SurfaceCollider.ClosestPoint(vRayPoint);
     }
 
+    /// <summary>
+    /// Replaces every locked component of the given position with the matching component of the
+    /// grab position, so the target only moves along the unlocked world axes.
+    /// With no axis locked the position is returned unchanged.
+    /// </summary>
+    /// <param name="vPosition"></param>
+    private Vector3 ApplyAxisLocks(Vector3 vPosition)
+    {
+        if (m_LockX)
+        {
+            vPosition.x = m_GrabPosition.x;
+        }
+        if (m_LockY)
+        {
+            vPosition.y = m_GrabPosition.y;
+        }
+        if (m_LockZ)
+        {
+            vPosition.z = m_GrabPosition.z;
+        }
+        return vPosition;
+    }
+
     #endregion
 }
